When a player's progress unlocks a new episode or InfiniteRun, the level selector unlocks it, but this controller gives no sign that anything has opened. The selector sits in the level-select or pause panel, so a player in mid-game can easily miss it, InfiniteRun above all, because it opens at level 10, partway through an episode.

We want an optional marker, assigned per scene, that shows while a newly unlocked episode is waiting and goes away once the player has picked or played every such episode. The very first episode should not count. Scenes that assign no marker must behave as they do now.

QuadaLia_MaxAchievedLevelChanged is where progress turns into unlocks. When level % 15 is 1 it unlocks QuadaLia.Instance.MaxAchievedEpisode, and when level is exactly 10 it unlocks EpisodeTypes.InfiniteRun. Both calls go to LevelSelectorManager and nothing else here records that they happened. The selector is moved between the level-select panel and the pause panel, so during play the player is probably not looking at it. Whether the selector itself draws something on a fresh unlock I would have to check, but even then it would only be seen once the panel is open.

This controller is the right place for the marker because it already hears both halves of the story: the unlock through the progress handler, and the player's response through the selector's events and LevelChanged. A scene object assigned in the inspector, next to CurrentPanel, fits how the class is configured today. Leaving it empty means no marker, and the selector calls themselves stay the same.

The simplest version is a single flag, set on unlock and cleared on the next pick. That fails when two unlocks are outstanding. A player who ignores InfiniteRun at level 10 and reaches level 16 has two things waiting, and dealing with one should not hide the other. So I keep a private list of unseen episodes, and the marker is active exactly while its count is above zero. A Contains check keeps an episode from being entered twice, so one removal is always enough.

Three things count as having seen an episode. Choosing a level reports its episode, and choosing an episode reports it directly, so both handlers can clear it before doing their existing work. The third is simply playing on: someone who finishes one episode and continues into the next has no need to be told about it. LevelControllerOnLevelChanged already reads LevelSelectorManager.CurrentEpisode, so I clear that episode after the selection call. If CurrentEpisode still holds the previous episode at that moment, the removal does nothing, and the marker should clear on the next level change or pick instead.

Level 10 shows the main case. Today 10 % 15 is 10, so the first condition is false, the second is true, and InfiniteRun is unlocked silently. With the new behaviour the same unlock happens, InfiniteRun joins the empty list, the count becomes 1 and the marker turns on. When the player picks InfiniteRun the count falls back to 0 and the marker turns off before the handler goes on to its existing InfiniteRun check.

Level 16 gives 16 % 15 == 1, so the max achieved episode is unlocked and now also listed. If InfiniteRun is still waiting, the count is 2; playing on into the new episode leaves 1, and the marker stays up for InfiniteRun. Level 1 also satisfies level % 15 == 1, but it opens the episode every player starts in. I therefore keep the unlock there and only list the episode when level is greater than 1.

The marker's state in the scene should not matter, so Start, which is empty now, applies the current count. An unlock that arrives before Start is kept, because the list exists as soon as the controller does. The list lives in memory only: an unseen episode is forgotten when the controller goes away, and I accept that rather than add saved data for a hint. It still has to be checked whether loading saved progress raises MaxAchievedLevelChanged; if it does, a restored level of 31 would show the marker until that episode is picked or played.

Tests should pin down that the marker is inactive after Start, active after level 10 and inactive once InfiniteRun is chosen. They should also cover level 1 leaving it off, levels 10 and 16 together needing both episodes dealt with, and a controller with no marker assigned going through the same events without an exception.

@@ -4,10 +4,13 @@
  * LevelController's static LevelChanged and LevelCompleted, and OnDestroy removes the same six
  * handlers. A chosen level or the InfiniteRun episode goes to UiController.ChangeLevel together
  * with CurrentPanel. Selecting the current episode hides the level-select or pause panel and opens
- * the game panel.
+ * the game panel. An optional badge is shown while an unlocked episode has been neither picked nor
+ * played.
  */
 namespace Assets.Scripts.Controllers
 {
+  using System.Collections.Generic;
+
   using Assets.Scripts.Managers.LevelSelector;
 
   using CodeStage.AntiCheat.ObscuredTypes;
@@ -23,6 +26,14 @@
     /// when the current episode is selected.
     /// </summary>
     public Panels CurrentPanel;
+    /// <summary>
+    /// Optional marker shown while an unlocked episode waits for the player; leave it empty for no
+    /// marker.
+    /// </summary>
+    public GameObject UnlockBadge;
+
+    // Episodes unlocked while this controller lives that the player has neither picked nor played.
+    private readonly List<EpisodeTypes> unseenEpisodes = new List<EpisodeTypes>();
 
     public LevelSelectionController()
     {
@@ -53,10 +64,37 @@
       // Mirrors a level switch into the selector's current episode, with the same 0.1 and false
       // that CharacterSucceeded passes.
       LevelSelectorManager.SelectLevelOfEpisode(level, LevelSelectorManager.CurrentEpisode, 0.1f, false);
+
+      // Playing on into an episode counts as having seen it.
+      MarkEpisodeSeen(LevelSelectorManager.CurrentEpisode);
     }
 
     public void Start()
     {
+      RefreshUnlockBadge();
+    }
+
+    private void MarkEpisodeUnseen(EpisodeTypes episodeType)
+    {
+      if (!unseenEpisodes.Contains(episodeType))
+      {
+        unseenEpisodes.Add(episodeType);
+      }
+      RefreshUnlockBadge();
+    }
+
+    private void MarkEpisodeSeen(EpisodeTypes episodeType)
+    {
+      unseenEpisodes.Remove(episodeType);
+      RefreshUnlockBadge();
+    }
+
+    private void RefreshUnlockBadge()
+    {
+      if (UnlockBadge != null)
+      {
+        UnlockBadge.SetActive(unseenEpisodes.Count > 0);
+      }
     }
 
     private void QuadaLia_MaxAchievedLevelChanged(int level)
@@ -66,11 +104,18 @@
       if (level % 15 == 1)
       {
         LevelSelectorManager.UnlockEpisode(QuadaLia.Instance.MaxAchievedEpisode);
+
+        // Level 1 opens the episode every player starts in, so it is not marked.
+        if (level > 1)
+        {
+          MarkEpisodeUnseen(QuadaLia.Instance.MaxAchievedEpisode);
+        }
       }
 
       if (level == 10)
       {
         LevelSelectorManager.UnlockEpisode(EpisodeTypes.InfiniteRun);
+        MarkEpisodeUnseen(EpisodeTypes.InfiniteRun);
       }
       
       // The level is unlocked within its episode; for example, 34 gives 4, and 30 gives 15 because
@@ -104,11 +149,14 @@
 
     private void LevelSelectorManager_ChosenLevelIsChanged(EpisodeTypes episodeType, int level)
     {
+      MarkEpisodeSeen(episodeType);
       QuadaLia.Instance.UiController.ChangeLevel(level, episodeType, CurrentPanel);
     }
 
     private void LevelSelectorManager_ChosenEpisodeIsChanged(EpisodeTypes episodeType)
     {
+      MarkEpisodeSeen(episodeType);
+
       // Among chosen episodes only InfiniteRun changes the level, and it passes level 0.
       if (episodeType == EpisodeTypes.InfiniteRun)
       {
